The ready-to-dial signal can be missed for good. The native side may send it as soon as the DialPlanService constructor has registered for it, but code can attach to ReadyToDial only after it has the finished object. A signal sent in between reaches nobody and leaves no trace.

Callers need WhenReadyToDial, which runs a callback once, whether the signal has already arrived or is still to come, and CancelWhenReadyToDial, which withdraws one still waiting and says whether it did. Disposal must drop waiting callbacks. ReadyToDial must keep behaving as it does for its subscribers.

The service turns one native callback into one managed event. The constructor creates a native object, wraps OnReadyToDial in a ReadyToDialCallback and passes that to Module1.ListenService. From that call on, the native side holds a delegate it can invoke. OnReadyToDial does a single thing today: it calls raise_ReadyToDial, whose own comment says that nothing happens when there are no subscribers.

Those two facts together make a gap. Nobody outside can subscribe until the constructor has returned, yet the registration is live inside the constructor. If the native side calls back synchronously during ListenService, or from another thread just afterwards, there is no handler and the signal vanishes. Nothing in OnReadyToDial records that it came, so a later subscriber has no way to learn that it should not wait.

The way the program reaches this object widens the gap. PhoneService creates the DialPlanService itself, and BootLoader picks it up later through MyPhoneService.MyDialPlanService. Any subscription made from there comes after construction by however long startup takes in between. Whether the native side really signals that early I can't tell from this class, but the class offers no protection if it does.

The obvious fix is to replay the signal inside the event's add accessor. I don't want that. Existing subscribers would suddenly be called in the middle of their own += statement, on their own thread, and while the accessor's instance lock is held, since it is marked Synchronized. Someone who subscribes for each new signal would also receive an old one. ReadyToDial should stay a plain notification of signals that arrive from now on.

Exposing only a flag is not enough either. A caller would check the flag, find it false, subscribe, and lose a signal that lands between the two steps. Subscribing first and checking afterwards closes that hole but may run the work twice. The check and the registration have to be one step under one lock, which means the service must own it. A blocking wait is worse still: this appears to be a desktop application, and if the native callback is delivered through the thread that waits, the two could hold each other up.

So I add WhenReadyToDial, which takes the existing ReadyToDialDelegate type. Under a private lock it looks at whether the signal has been recorded. If it has not, the callback joins a waiting list; if it has, the method leaves the lock and calls the callback straight away on the caller's thread. OnReadyToDial takes the same lock to record the signal and detach the whole waiting list, so a callback is either on the list when it is taken or sees the recorded signal. There is no third case.

Take the early signal as an example. The native side calls back while ListenService is still running, and afterwards a caller attaches a handler h. Under the present lines h is called zero times, and stays at zero unless a second signal comes. With the new lines readyToDialSignaled is already true when the caller passes h to WhenReadyToDial, so h runs once before that method returns. A caller who uses += instead still gets zero calls for that first signal, exactly as now.

Now the ordinary order: callbacks a and b are left with WhenReadyToDial, a is withdrawn, and then two signals arrive. CancelWhenReadyToDial returns true for a, because Delegate.Remove produces a list that differs from the previous one. The first signal raises the event and then runs b. The second raises the event again and finds the waiting list null, so b has run once and a never. A second attempt to withdraw a returns false.

The lock must not be held while foreign code runs. A callback may well call back into the service, or wait for another thread that does, and holding readinessLock would invite a deadlock. That is why OnReadyToDial copies the list out first and why WhenReadyToDial makes its direct call after the lock block. I use a separate object rather than the instance, because the event accessors already lock the instance and outside code can lock it too.

Within OnReadyToDial the event goes first and the waiting callbacks follow. Once the list has been detached, this is the only moment its members will run, so an event subscriber that throws must not be allowed to swallow them. I put the waiting call in a finally block, and the subscriber's exception still leaves OnReadyToDial as it does today when the callbacks themselves succeed. Among the waiting callbacks, one that throws stops those after it, which is the normal behaviour of a multicast delegate, and I leave it at that.

Disposal needs a decision of its own. A callback that still waits when the service is disposed should not be told to dial through something that has been released, and its target should not be kept alive by a dead service. DisposeManaged therefore closes the waiting list and clears it before it calls ReleaseUnmanaged. A callback offered after that is dropped silently, just like one that was waiting, even if the signal had arrived earlier. Throwing there would punish a caller that merely loses a race with shutdown. A null callback is different: that is a plain mistake, so it gets an ArgumentNullException.

One race remains. If a signal detaches the list on one thread just before Dispose runs on another, those callbacks still run, possibly during disposal. Closing that would mean holding the lock across the callbacks, which I have just ruled out. In that window CancelWhenReadyToDial returns false, so the caller can at least tell that the withdrawal came too late. The new state is initialised where the fields are declared, because those initialisers run before the constructor body and the native side may call in before that body ends.

Several comments stop being complete and have to follow. The file header describes what OnReadyToDial and Dispose do, and the summary on Dispose(bool) spells out the order of release, so both need the waiting callbacks. The summary on raise_ReadyToDial should say that it only raises the event, since a derived class can call it directly and that does not count as a received signal. The event itself deserves a line telling late subscribers where to go, and the constructor a note that the signal is possible from the registration onwards.

Tests should pin a signal that arrives before any caller, a signal that arrives after, and two signals in a row with a single call for the waiting callback. They should also cover withdrawal before and after the signal, disposal with a callback still waiting, and an event subscriber that throws while another callback waits. One more check matters for compatibility: a handler attached with += after a signal must not be called for it. Driving these without the native library probably needs a way to invoke the private OnReadyToDial, for example by reflection, together with some substitute for the calls into Module1.

@@ -1,9 +1,10 @@
 /*
  * Turns a native ready-to-dial callback into the managed ReadyToDial event. The constructor
- * creates a native object, keeps it in a holder and registers OnReadyToDial, which raises the
- * event through a copied handler. Disposal follows the IDisposable pattern with no base class: the
- * public Dispose releases the registration pointer, the holder and the lifetime helper, then
- * suppresses finalization.
+ * creates a native object, keeps it in a holder and registers OnReadyToDial, which records that the
+ * signal has arrived, raises the event through a copied handler and then runs the callbacks left
+ * with WhenReadyToDial. Disposal follows the IDisposable pattern with no base class: the public
+ * Dispose drops the callbacks that still wait, releases the registration pointer, the holder and
+ * the lifetime helper, then suppresses finalization.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Copies the handler before the null check so a concurrent unsubscribe cannot null it
-        /// mid-call; with no subscribers nothing happens.
+        /// mid-call; with no subscribers nothing happens. This only raises the event: the signal
+        /// itself is recorded by OnReadyToDial.
         /// </summary>
         [SpecialName]
         protected void raise_ReadyToDial()
@@ -35,6 +37,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised for every signal that arrives after the handler is attached. A signal that came
+        /// earlier is not repeated; use WhenReadyToDial where that matters.
+        /// </summary>
         public event ReadyToDialDelegate ReadyToDial
         {
             // Synchronized locks on this instance, so concurrent subscriptions cannot lose each
@@ -55,7 +61,26 @@
 
         private void OnReadyToDial()
         {
-            this.raise_ReadyToDial();
+            ReadyToDialDelegate waiting;
+            lock (this.readinessLock)
+            {
+                this.readyToDialSignaled = true;
+                waiting = this.waitingCallbacks;
+                this.waitingCallbacks = null;
+            }
+
+            try
+            {
+                this.raise_ReadyToDial();
+            }
+            finally
+            {
+                // Already off the list, so a throwing subscriber must not cost them their only call.
+                if (waiting != null)
+                {
+                    waiting();
+                }
+            }
         }
 
         internal delegate void ReadyToDialCallback();
@@ -64,6 +89,14 @@
         /// Holds the registered delegate so it stays reachable while this object lives.
         /// </summary>
         private ReadyToDialCallback readyToDialCallback;
+
+        /// <summary>
+        /// Guards the three fields below. It is never held while a callback runs.
+        /// </summary>
+        private readonly object readinessLock = new object();
+        private bool readyToDialSignaled;
+        private bool readinessClosed;
+        private ReadyToDialDelegate waitingCallbacks;
 
         private unsafe b3s* telephonyServiceInstance;
 
@@ -75,11 +108,57 @@
             this.__lifetimeScope = new FinalizeHelper();
             this.__typeInitScope = NativeObjectHolder.Hold<DialPlanServiceNativeHolder>(Module1.CreateService());
             this.readyToDialCallback = new ReadyToDialCallback(this.OnReadyToDial);
+            // The signal may arrive from here on, before any caller can attach to the event.
             this.telephonyServiceInstance = Module1.ListenService<b3s>(this.__typeInitScope.Native, this.readyToDialCallback);
         }
 
+        /// <summary>
+        /// Runs the callback once: immediately on the calling thread if the signal has already
+        /// arrived, otherwise on the thread that delivers it, after the event. Once this object is
+        /// disposed the callback is dropped without being called.
+        /// </summary>
+        public void WhenReadyToDial(ReadyToDialDelegate callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+            lock (this.readinessLock)
+            {
+                if (this.readinessClosed)
+                {
+                    return;
+                }
+                if (!this.readyToDialSignaled)
+                {
+                    this.waitingCallbacks = (ReadyToDialDelegate)Delegate.Combine(this.waitingCallbacks, callback);
+                    return;
+                }
+            }
+            callback();
+        }
+
+        /// <summary>
+        /// Withdraws a callback that still waits for the signal. Returns false if it is not
+        /// waiting: it was never left here, has been taken to run or was dropped.
+        /// </summary>
+        public bool CancelWhenReadyToDial(ReadyToDialDelegate callback)
+        {
+            lock (this.readinessLock)
+            {
+                ReadyToDialDelegate before = this.waitingCallbacks;
+                this.waitingCallbacks = (ReadyToDialDelegate)Delegate.Remove(before, callback);
+                return this.waitingCallbacks != before;
+            }
+        }
+
         private void DisposeManaged()
         {
+            lock (this.readinessLock)
+            {
+                this.readinessClosed = true;
+                this.waitingCallbacks = null;
+            }
             this.ReleaseUnmanaged();
         }
 
@@ -90,9 +169,9 @@
         }
 
         /// <summary>
-        /// There is no base Dispose to call here. With disposing true, the holder and then the
-        /// lifetime helper are disposed in finally blocks after the pointer is released; with
-        /// disposing false only the pointer is released.
+        /// There is no base Dispose to call here. With disposing true, the waiting callbacks are
+        /// dropped and the pointer is released, then the holder and the lifetime helper are
+        /// disposed in finally blocks; with disposing false only the pointer is released.
         /// </summary>
         [HandleProcessCorruptedStateExceptions()]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -123,7 +202,7 @@
 
         /// <summary>
         /// SuppressFinalize tells the runtime not to finalize an object whose cleanup has already
-        /// run.
+        /// run. Callbacks still waiting for the signal are dropped and never called.
         /// </summary>
         public void Dispose()
         {
